The bear's lines after it hands over the elevator room key are counted only in memory, so the count goes back to zero whenever the bear object is created again. A player who leaves partway through and comes back hears the first line again instead of picking up where they stopped. Past the last line the counter also keeps rising for no reason. The bear should remember how far the after-key conversation has got across re-creation, stop counting once every line has been shown, and start over only after the death that ends the sequence.

Today the after-key branch of `Listener` uses a plain field, `mActionCount`, initialised to 0. Its own doc comment says it is not saved and restarts from 0 whenever the object is created again. The lines themselves sit in a three-way if/else chain keyed on 0, 1 and 2. After the chain the field is incremented on every touch, including touches past the end where nothing is shown. The progress therefore depends on the lifetime of the object, while everything else about the bear, namely whether the key has been given, already lives in `mInfoController` under "CenterRoomKey".

Here is a concrete case. The key has been given and the player touches the bear twice, seeing text_1_5_20 and text_1_5_21. They walk away and the object is rebuilt. On the next touch the count is 0 again and the player sees text_1_5_20 a second time, so the fatal third line is pushed back indefinitely. With the change, the count is read back as "2" and that touch shows text_1_5_22, whose close fires "CharDie". In another case, touches four and five currently take the field to 4 and 5 with no effect. Under the new code the "CharDie" handler has already reset the stored count to 0, so those touches show text_1_5_20 and text_1_5_21 again.

I keep the count in the same place the key flag lives, using `mInfoController.GetStringData` and `SetStringData`, which the class already calls. The new key is "CenterRoomBearCount", named after "CenterRoomKey". I wrap it in a private `ActionCount` property so the branch reads as before. The getter uses `int.TryParse`, so a missing entry (the string.Empty that the existing key check relies on), a null, or anything unparsable all read as 0. Older save data without the key therefore behaves exactly like a fresh bear. The setter writes the decimal string. I considered caching the value in the field and writing it back on `OnDestroy` or a similar hook. That would depend on lifecycle methods of the base class that I would have to check, and it could lose progress if the object goes away without that hook firing, so writing on each shown line is simpler and safer.

The three-way chain becomes a small static table of text ids, `AFTER_KEY_LINES`, indexed by the count. The branch shows the line only while the count is below the table length, and the last entry is the one that carries the "CharDie" tag. I keep two explicit `ShowCharacterMessagePopup` calls, one with the tag and one without, so both overloads are called exactly as they are today. The chain is already shaped like a lookup, and the table makes it hard for the "dies on the last line" rule to drift out of sync with the line count.

The count is now stored only when a line is actually shown, so it tops out at the table length. That ends the unbounded increment and avoids a save write on every idle touch. Because the value now survives re-creation, something has to start the sequence over. Otherwise the bear would go silent for good after the first death, whereas today a rebuilt object would talk again. The "CharDie" handler therefore stores 0 before calling `CharacterDie`. I reset first in case the death reloads the scene before anything after it runs, which is probable but still has to be checked.

The header comment and the field's doc comment describe the in-memory counter, so both are rewritten to say where the count is kept and when it resets. The key dialogue, "GetItemKey", the texts and the popup icons stay as they are. The change writes a new entry to the string data; I add no other key and change none.

A test should pin several things. A fresh info store gives text_1_5_20 on the first after-key touch. A stored "2" gives text_1_5_22 with the "CharDie" tag. A stored "3" shows nothing and stays "3". A garbage value reads as 0. Handling "CharDie" leaves the stored count at "0".

@@ -1,8 +1,8 @@
 /*
  * On the first touch, the bear gives the elevator room key through a three-line dialogue. The
  * dialogue's close fires "GetItemKey", which grants the key and sets "CenterRoomKey". After that,
- * touches step through three lines counted by mActionCount, and the third line ends in a character
- * death.
+ * touches step through three lines; the count is kept in "CenterRoomBearCount" so it survives the
+ * object being created again, and the third line ends in a character death, which resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,32 @@
 {
     #region -[bear]
     /// <summary>
-    /// Not saved, so the count restarts from 0 whenever this object is created again; it counts
-    /// only touches made after the key was given.
+    /// Lines shown on touches after the key was given, in order. The last one ends in a character
+    /// death.
     /// </summary>
-    int mActionCount = 0;
+    static readonly string[] AFTER_KEY_LINES = { "text_1_5_20", "text_1_5_21", "text_1_5_22" };
+    const string ACTION_COUNT_KEY = "CenterRoomBearCount";
+
+    /// <summary>
+    /// Number of after-key lines already shown. Saved under ACTION_COUNT_KEY so it survives this
+    /// object being created again; a missing or unreadable value counts as 0.
+    /// </summary>
+    int ActionCount
+    {
+        get
+        {
+            int count;
+            if (int.TryParse(mInfoController.GetStringData(ACTION_COUNT_KEY), out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+        set
+        {
+            mInfoController.SetStringData(ACTION_COUNT_KEY, value.ToString());
+        }
+    }
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
         if (_tag == "ACTION")
@@ -30,22 +52,22 @@
                 mPlayController.ShowCharacterUserMessagePopup(convList, this, "GetItemKey");
             } else
             {
-                // Counts 0, 1 and 2 each show a line; from 3 on, the counter keeps rising but
-                // nothing is shown.
-                if(mActionCount == 0)
+                // Each touch shows the next line; once all lines were shown, the count stops and
+                // nothing is shown until the death resets it.
+                int count = ActionCount;
+                if(count < AFTER_KEY_LINES.Length)
                 {
-                    mPlayController.ShowCharacterMessagePopup(LO.String("text_1_5_20"), "bear_basic", this);
+                    string text = LO.String(AFTER_KEY_LINES[count]);
+                    if(count == AFTER_KEY_LINES.Length - 1)
+                    {
+                        mPlayController.ShowCharacterMessagePopup(text, "bear_basic", this, "CharDie");
+                    }
+                    else
+                    {
+                        mPlayController.ShowCharacterMessagePopup(text, "bear_basic", this);
+                    }
+                    ActionCount = count + 1;
                 }
-                else if(mActionCount == 1)
-                {
-                    mPlayController.ShowCharacterMessagePopup(LO.String("text_1_5_21"), "bear_basic", this);
-                }
-                else if(mActionCount == 2)
-                {
-                    mPlayController.ShowCharacterMessagePopup(LO.String("text_1_5_22"), "bear_basic", this, "CharDie");
-                }
-
-                mActionCount++;
             }
         }
         else if(_tag == "GetItemKey")
@@ -56,6 +78,8 @@
             mInfoController.AddItemCount("item_1_5_elevator_room_key", "1");
             mInfoController.SetStringData("CenterRoomKey", "Y");
         }else if(_tag =="CharDie") {
+            // Start the after-key lines over once the character has died.
+            ActionCount = 0;
             mCharController.CharacterDie("Default", 0.5f);
         }
     }
